An object that should hang off a rig node gets only one chance to find it. If the node is created a little later, for example by a rig assembled at runtime, the object logs an error and stays where it was for good. It should be possible, per object, to keep looking for a set number of seconds and attach as soon as the node appears, with the existing error logged if time runs out. It should also be possible to keep the object's renderers off during that wait. Objects that use neither option must behave as they do today.

The header comment states the contract plainly: the work runs once, in Awake or in Start when delayTilStart is set, and a missing node or searchUnder is only logged. Trigger follows that. It calls RecursiveChildFind a single time, reparents if it gets a result, and otherwise goes straight to Debug.LogError. Nothing asks again later, so a node that shows up one frame after the search might as well not exist.

The delayTilStart flag already admits that timing matters, but it only moves the one attempt from Awake to Start. A skeleton that is instantiated by another script's Start, or after something has loaded, can still miss it. What is needed is a bounded wait: repeat the same search until the node is there or an allowance is used up. I make that allowance a serialized float called waitForNode, in seconds, next to delayTilStart, since both settings answer the question of when to look.

The natural alternative is a coroutine started from Trigger. I decide against it because a coroutine stops when its GameObject is deactivated and does not pick up again on reactivation, and this component only gets one Awake and one Start. An object switched off for a moment in the middle of its wait would be stranded, with no error to explain it. An Update that does nothing unless a waiting flag is set pauses while the object is inactive and carries on afterwards. The price is one trivial call per frame for every enabled instance, which I accept for that behaviour.

Update adds Time.deltaTime to a waited counter and calls Trigger again, so there is one search path and one place that attaches. Between the found case and the error case, Trigger gets a middle branch: if waited is below waitForNode, keep waiting. Counting upwards from zero means there is nothing to initialise in Awake, and the value of waitForNode is read at the moment of the comparison, not copied early. It also means the clock only advances while the component is enabled, and that it stands still when the time scale is zero, although the search itself still repeats then.

Take an object named Sword with nodeName Hand, a searchUnder named Rig, and no Hand at the first search. Today that search returns null and the log reads "ChangeParentToChild[Sword] couldn't find the node[Hand] under searchUnder[Rig]". With waitForNode left at 0 the comparison is 0 < 0, which is false, so the same message appears at the same moment. A negative value also fails the comparison and looks once.

Now set waitForNode to 0.05 with frames of 0.02 seconds. The first search fails with waited at 0, so the object starts waiting. The following updates search with waited at 0.02, 0.04 and 0.06. If Hand exists by the second of those, the object attaches there and the waiting flag goes off, so no further search happens. If it never appears, the third one finds 0.06 not below 0.05 and logs the error once. Because the search comes before the time check, even a single long frame that eats the whole allowance still gets one more look before giving up.

Waiting brings a visual side effect that the one-shot version does not have: the object is drawn at its old place until it jumps to the node. A sword floating at the scene origin for half a second is worse than no sword, so I add an optional hideWhileWaiting. Deactivating the GameObject would be simpler, but it would also stop Update and with it the wait. Switching off the renderers leaves the object running.

Hiding has to be undone exactly. BeginWait goes through the renderers in this object and its children, including inactive children, and records only the ones that were enabled. EndWait turns those back on and clears the list, so a renderer that was off on purpose stays off. A renderer destroyed during the wait is skipped. The limits are that a renderer added to the object after the wait starts is not hidden, and that one which another script disables during the wait is enabled again at the end if it was on the list. Both seem acceptable for an opt-in setting.

EndWait has to run on every way out, not only on success. When time runs out, the object becomes visible again where it stands and the error explains why. If searchUnder is destroyed in the middle of the wait, Unity's null check sends Trigger to the warning branch, and without EndWait there the warning would repeat every frame. In the found case I call it just before the parent is set. Both happen within one call, so nothing is rendered in between, and the flag is already clear if changeActive then switches the object off.

For objects that never wait, EndWait clears a flag that is already false and loops over an empty list, so the outcome is unchanged. The existing field names stay as they are, which matters because the small components tests set "searchUnder" and "nodeName" by string. Scenes saved without the new fields should load with the defaults, which are no waiting and no hiding. The header comment has to change too, because "runs once" no longer describes the search, only the reparenting.

Tests should pin down four things: with the default, a missing node logs the error on the first search; with a wait set, a node added some frames later becomes the parent and no error is logged; with a wait that expires, the error is logged exactly once; and with hiding on, an enabled renderer goes off during the wait and returns afterwards, both on success and on giving up, while one that was disabled beforehand stays disabled. Destroying searchUnder during a wait deserves a case too, expecting a single warning.

@@ -1,9 +1,12 @@
 /*
  * Reparents this object under the first descendant of searchUnder whose name equals nodeName. It
  * can then set position, rotation and scale in local or world terms, and can match the new
- * parent's active state. This runs once, in Awake, or in Start when delayTilStart is set. If the
- * node or searchUnder is missing, it logs instead.
+ * parent's active state. The search runs in Awake, or in Start when delayTilStart is set. If the
+ * node is not there yet, the search repeats each frame for up to waitForNode seconds, and
+ * hideWhileWaiting keeps the renderers off meanwhile. The reparenting happens at most once. If the
+ * node never turns up, or searchUnder is missing, it logs instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Cytevia/Change Parent To Child In")]
@@ -20,12 +23,21 @@
     [SerializeField] string nodeName;
     [SerializeField] bool changeActive = false;
     [SerializeField] bool delayTilStart = false;
+    [Tooltip("Seconds to keep looking for a node that is not there yet. 0 looks only once.")]
+    [SerializeField] float waitForNode = 0f;
+    [Tooltip("Turn this object's renderers off until the wait for the node is over.")]
+    [SerializeField] bool hideWhileWaiting = false;
     [SerializeField] Method changePosition = Method.Local;
     [SerializeField] Method changeRotation = Method.Local;
     [SerializeField] Method changeScale = Method.Local;
     [SerializeField] Vector3 localPosition = Vector3.zero;
     [SerializeField] Vector3 localRotation = Vector3.zero;
     [SerializeField] Vector3 localScale = Vector3.one;
+
+    bool waiting = false;
+    float waited = 0f;
+    // Only the renderers that BeginWait itself turned off, so EndWait leaves the others alone.
+    List<Renderer> hiddenRenderers = new List<Renderer>();
 
 	/// <summary>
 	/// This is a depth-first search: it checks trans itself first, then each child's subtree in
@@ -62,6 +74,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the search while the node is awaited. Time only counts while this is enabled.
+	/// </summary>
+	void Update() {
+		if (waiting) {
+			waited += Time.deltaTime;
+			Trigger();
+		}
+	}
+
+	void BeginWait() {
+		waiting = true;
+
+		if (hideWhileWaiting) {
+			foreach (Renderer rend in GetComponentsInChildren<Renderer>(true)) {
+				if (rend.enabled) {
+					rend.enabled = false;
+					hiddenRenderers.Add(rend);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops waiting and shows what BeginWait hid. Does nothing if there was no wait.
+	/// </summary>
+	void EndWait() {
+		waiting = false;
+
+		foreach (Renderer rend in hiddenRenderers) {
+			// It may have been destroyed during the wait.
+			if (rend) {
+				rend.enabled = true;
+			}
+		}
+
+		hiddenRenderers.Clear();
+	}
+
 	void Trigger() {
 		if (searchUnder) {
 
@@ -69,6 +120,7 @@
 
 			if (result) {
 
+				EndWait();
 				transform.parent = result;
 
                 switch (changePosition)
@@ -95,13 +147,21 @@
 					gameObject.SetActiveRecursively(result.gameObject.activeSelf);
 				}
 			}
+			else if (waited < waitForNode)
+			{
+				if (!waiting) {
+					BeginWait();
+				}
+			}
 			else
 			{
+				EndWait();
 				Debug.LogError("ChangeParentToChild["+name+"] couldn't find the node["+nodeName+"] under searchUnder["+searchUnder.name+"]", this);
 			}
 		}
 		else
 		{
+			EndWait();
 			Debug.LogWarning("ChangeParentToChild["+name+"] missing searchUnder, will do nothing (remove this script if this is intentional)", this);
 		}
 	}
